The Spiceworks cache tests share one static settings object, and the test constructor only rewrites the connection fields. Everything else a test sets or a sync writes stays behind for the next test: the last sync time, the error time, the counts, the manual-sync flag, and even a zero sync interval. Because xUnit runs tests in no fixed order, the results depend on which test ran first. One test can fail outright, and another can pass without its sync having run. Each test should start from a clean sync history with the original interval, and should prove it.

The class holds `Settings` as a static field pointing at `SpiceworksSettings.Current`. The doc comment says the constructor rewrites the connection fields for each test, and that is exactly what it does. It sets `HostName`, `Port`, `UserName`, `Password` and `IsEnabled`, and nothing else. The tests, and the syncs they trigger, write several other members of that same object. `TheIntervalCountsFromTheLaterOfSuccessAndError` sets `LastSync`, `SyncErrorTime` and finally `SyncInterval = TimeSpan.Zero`, and never sets them back. A successful sync writes `LastSync`, `SyncedGroups` and `SyncedComputers`. The wrong-password test sets `DoManualSync`.

Since xUnit picks its own order within a class, these leftovers reach whichever test runs next. Suppose the interval test runs before `SyncFillsTheCacheAfterTheQuietPeriod`. Then `LastSync` still holds a time two hours in the past, and `Assert.Null(Settings.LastSync)` after the first pass fails straight away. Even without that check the test would break at the next step. With `SyncInterval` left at zero, the interval test's own last assertion shows that the scheduled sync is blocked, so the pass after `Quiet(31)` would sync nothing and the counts would never change.

The opposite order hides failures instead of causing them. Suppose `SyncFillsTheCacheAfterTheQuietPeriod` runs first. It leaves `SyncedComputers` at 5. When `AWrongPasswordIsRecordedAndAManualSyncRunsWhileDisabled` then asserts `Assert.Equal(5, Settings.SyncedComputers)` after its manual sync, the check holds even if the manual sync never ran. Likewise its `Assert.Null(Settings.SyncErrorTime)` means little if the error time came from somewhere else. A suite that passes only because of what an earlier test left behind gives false confidence.

The fix belongs in the test class, because the shared object is the test's own choice. I want one private static method that puts the sync state back to "never synced". It sets `LastSync` and `SyncErrorTime` to null, `SyncedGroups` and `SyncedComputers` to zero, `DoManualSync` to false, and `SyncInterval` to its starting value. The constructor calls it first, before `Create<SpiceworksCacheThread>()`, so the thread is built against clean settings in case it reads any of them when created. `Dispose` calls it too, before killing the server. Then the state is put back when the class finishes, and other test classes in the assembly that probably use the same `SpiceworksSettings.Current` are not left with a zero interval or a stale sync time.

The interval needs care, because the test cannot simply assign a made-up default. The interval test depends on the real default lying between ten and ninety minutes. If I hard-coded a value here it would duplicate the settings class's default, and the two could drift apart. So I capture it once, in a static readonly field declared right after `Settings`. Static field initialisers run in textual order, so the new field reads `Settings.SyncInterval` after `Settings` is assigned and before any test in this class can change it. `SyncInterval` takes `TimeSpan.Zero`, so it is probably a plain `TimeSpan`, and the field is typed that way.

I considered snapshotting the whole state in each constructor and restoring it in `Dispose`. That fails when an earlier run never reached `Dispose`, or when another class polluted the object first, because the snapshot would then capture polluted values. Resetting to known values is the simpler and stricter choice. Only the interval has no known neutral value, and for it the capture at class initialisation is the nearest thing to a known value.

`SyncError` I leave alone. Its type is not something I can reset safely from here, and a successful sync probably clears it, which is why the first test can assert `IsEmpty` after syncing. `RequestGroupSync` is probably consumed by the pass that handles it, so I leave it as well rather than guess what empty value the thread expects. `SyncedGroups` and `SyncedComputers` are written by the thread and compared against ints here, so they are probably plain public properties, and setting them to zero matches how a fresh settings object looks.

Two comments become false with this change, and I will fix both. The field's doc comment says the constructor rewrites the connection fields for each test. It will now say that the sync history is cleared and the interval restored on the way in and out. The header comment describes how each test is set up, so it gains a sentence about the reset and the reason for it.

With a clean start guaranteed, I can make the existing tests sharper without loosening anything. In `SyncFillsTheCacheAfterTheQuietPeriod`, the first pass is expected not to sync. Besides the null `LastSync`, I will assert that `SyncedComputers` is still 0, so the "no sync yet" claim covers the counts as well as the timestamp. In the wrong-password test I will assert, right after the failed attempt, that `SyncedComputers` is 0. That makes the later `Assert.Equal(5, ...)` depend on the manual sync alone, and it matches the existing comment's claim that the manual request runs while disabled.

I also want a test that pins the reset itself, so a later change to the constructor cannot quietly bring the leak back. It asserts that `LastSync` and `SyncErrorTime` are null and that `SyncInterval` equals the captured default. It also asserts that both counts are 0 and `DoManualSync` is false. It then checks behaviour. `CanExecute()` should be false before the quiet period has passed, which follows from the first test's remark that the first pass must not sync. After `Quiet(31)`, with no history and the default interval, `CanExecute()` should be true. That last check is what the first test relies on implicitly, and now it is stated directly.

Worked through with the new lines: take the same bad order, the interval test first and then `SyncFillsTheCacheAfterTheQuietPeriod`. The interval test ends with `LastSync` two hours back, `SyncErrorTime` ninety minutes back and `SyncInterval` zero. Its `Dispose` resets all three. The next constructor resets them again before creating the thread. So the first pass finds `LastSync` null and the counts at 0, and after `Quiet(31)` the pass syncs with the default interval. The result is three groups and 2 + 3 + 0 = 5 computers, as the served data gives.

In the other order, `SyncFillsTheCacheAfterTheQuietPeriod` ends with `SyncedComputers` at 5. The wrong-password test then starts at 0. Its failed pass leaves 0, which the new assertion checks, and only the manual sync can raise it to 5.

The reset must happen before the thread is created. If the thread read `SyncInterval` or `LastSync` during `Create`, resetting afterwards could leave it with stale values. The existing comments about parallelization still hold: the assembly runs tests one at a time, so the reset never races another test. Nothing here touches the stub server, the data file format, or the connection fields, and no test loses a check. The changes only pin down state that was previously left to chance.

@@ -3,7 +3,9 @@
  * file in the test's folder. Each test starts the script on a port the system picks and points the
  * shared static settings at it. It then drives the thread one pass at a time through
  * TestSupport.Pass, so CanExecute decides whether each Execute runs. Quiet backdates the thread's
- * private _lastChange field so the wait before a sync has passed without sleeping.
+ * private _lastChange field so the wait before a sync has passed without sleeping. Because the
+ * settings object is shared, every test also clears the sync history and restores the interval
+ * on the way in and on the way out, so no test sees what an earlier one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,22 @@
         /// <summary>
         /// This field is static and shared by every test, and the assembly's disabled
         /// parallelization keeps the tests from interleaving; the constructor rewrites the
-        /// connection fields for each test.
+        /// connection fields for each test, and the constructor and Dispose both clear the sync
+        /// history and restore the interval.
         /// </summary>
         private static readonly SpiceworksSettings Settings = SpiceworksSettings.Current;
+        /// <summary>
+        /// The interval the settings hold before any test changes it. Static initializers run in
+        /// order, so this is read after Settings is assigned and before a test can set it.
+        /// </summary>
+        private static readonly TimeSpan DefaultInterval = Settings.SyncInterval;
         private readonly Process _server;
         private readonly SpiceworksCacheThread _thread;
 
         public SpiceworksTests()
         {
+            // The reset comes first so the thread is created against clean settings.
+            ResetSyncState();
             _thread = Create<SpiceworksCacheThread>();
             Serve("{'id': 1, 'name': 'Servers', 'computers': ['SRV1', 'SRV2']}, {'id': 2, 'name': 'Desks', 'computers': ['PC1', 'PC2', 'PC3']}, {'id': 3, 'name': 'Empty', 'computers': []}");
             // The first of the six '..' steps drops the assembly file name itself, and the rest
@@ -48,6 +58,7 @@
 
         public override void Dispose()
         {
+            ResetSyncState();
             _server.Kill();
             base.Dispose();
         }
@@ -58,6 +69,8 @@
             Pass(_thread);
             // The first pass must not sync yet, because the quiet period has not passed.
             Assert.Null(Settings.LastSync);
+            // The counts still read as a fresh start, so the numbers below come from this sync.
+            Assert.Equal(0, Settings.SyncedComputers);
             Quiet(31);
             Pass(_thread);
             // The served data gives three groups and 2 + 3 + 0 computers.
@@ -79,6 +92,9 @@
             // Right after the failure CanExecute is false, because the interval now counts from
             // SyncErrorTime.
             Assert.False(CanExecute());
+            // The failed attempt stored no computers, so the 5 below can only come from the
+            // manual sync.
+            Assert.Equal(0, Settings.SyncedComputers);
 
             Settings.Password = "secret";
             Settings.IsEnabled = false;
@@ -122,6 +138,35 @@
             Assert.False(CanExecute());
         }
 
+        [Fact]
+        public void EachTestStartsFromAClearSyncHistory()
+        {
+            // Whatever order the runner picks, the shared settings hold no sync history when a
+            // test begins, and the interval is the one the settings started with.
+            Assert.Null(Settings.LastSync);
+            Assert.Null(Settings.SyncErrorTime);
+            Assert.Equal(DefaultInterval, Settings.SyncInterval);
+            Assert.Equal(0, Settings.SyncedGroups);
+            Assert.Equal(0, Settings.SyncedComputers);
+            Assert.False(Settings.DoManualSync);
+            // With no history only the quiet period decides, so a sync is due once it has passed.
+            Assert.False(CanExecute());
+            Quiet(31);
+            Assert.True(CanExecute());
+        }
+
+        private static void ResetSyncState()
+        {
+            // Everything a test or a sync leaves on the shared settings is put back, so the next
+            // test starts as if no sync had ever run.
+            Settings.LastSync = null;
+            Settings.SyncErrorTime = null;
+            Settings.SyncInterval = DefaultInterval;
+            Settings.SyncedGroups = 0;
+            Settings.SyncedComputers = 0;
+            Settings.DoManualSync = false;
+        }
+
         private bool CanExecute()
         {
             return (bool) Invoke(_thread, "CanExecute");
